A search result keeps no trace of having been picked. Choosing a product adds it to the cart and switches to the cart view, but the result itself looks the same afterwards, so someone who returns to the results cannot tell what they already chose and may add it again by accident. The results view should be able to show whether, and how many times, each result has been picked.

Today the only state a result offers to a view is FoundProduct. When a product is chosen, SelectProduct calls AddItem on the shopping activity and sends the "SwitchViewContent" message for ShoppingCartControl, and nothing on the result itself changes. A template bound to it therefore has no way to mark it as already picked. The information passes through this method and is then lost, so this is the natural place to keep it.

I want two bindable, read-only values: a count, TimesSelected, and a flag derived from it, WasSelected. The count serves a badge and the flag serves a simple style trigger without a converter. I avoid the name IsSelected because list item containers in WPF have a property of that name for the current highlight, which is a different thing and is often bound two-way. The alternative would be to ask iShoppingActivity what the cart holds, but I would have to check what it offers, and it answers another question: a product removed from the cart was still picked here. The count records picks, not cart contents, and the comment on it should say so.

SelectProduct receives its product as the command parameter, which need not be the result's own FoundProduct. I count only when the two are the same reference, so a command invoked with another product does not mark this result. Product is presumably a class, so reference comparison is right. The count goes up after AddItem returns, so a call that throws leaves it alone, and before the switch message, so bindings are already current when the view changes. The messages and their order stay as they are.

Take a fresh result whose FoundProduct is product A. At present, picking A twice makes two AddItem calls and raises no change notification from the result. With the new lines, TimesSelected goes 0, 1, 2 and WasSelected goes false, true, true, each step notifying both names. If the command is given product B instead, B is still added exactly as now, while TimesSelected stays where it was.

The count belongs to a product, so assigning a different FoundProduct has to set it back to 0, while assigning the same instance keeps it. ProductSearchViewModel builds new results for the products of a search and sets FoundProduct in the initialiser, so every rebuilt list starts at zero; whether the old list survives the trip to the cart and back still has to be checked there. Tests should pin down the two picks of A, the pick of B, the reset on a new product, and the notifications for both properties. The view also needs its own binding before users see anything.

@@ -28,6 +28,7 @@
         private iSessionService sessionService;
         private iConfigurationService configuration;
         private bool isAgeRestrictionOn;
+        private int _timesSelected;
         
         /// <summary>
         /// Команда за селектирање продукт во менито
@@ -41,9 +42,38 @@
             }
             set
             {
+                bool isOtherProduct = !ReferenceEquals(_foundProduct, value);
                 _foundProduct = value;
                 RaisePropertyChanged("FoundProduct");
+                // The count belongs to the product, so another product starts from zero.
+                if (isOtherProduct)
+                {
+                    TimesSelected = 0;
+                }
             }
+        }
+        /// <summary>
+        /// Колку пати е селектиран овој резултат (не е количината во кошничката)
+        /// </summary>
+        public int TimesSelected
+        {
+            get
+            {
+                return _timesSelected;
+            }
+            private set
+            {
+                _timesSelected = value;
+                RaisePropertyChanged("TimesSelected");
+                RaisePropertyChanged("WasSelected");
+            }
+        }
+        /// <summary>
+        /// Дали овој резултат е селектиран барем еднаш
+        /// </summary>
+        public bool WasSelected
+        {
+            get { return _timesSelected > 0; }
         }
         /// <summary>
         /// Конструкторот на класата
@@ -65,6 +95,11 @@
             // Adding the item and switching to the cart happen first and regardless of the age
             // checks below, so the cart changes even when no dialog message follows.
             sessionService.GetActivity<iShoppingActivity>(true).AddItem(prod, String.Empty, 0);
+            // Only a pick of this result's own product counts, not any product the command is given.
+            if (ReferenceEquals(prod, _foundProduct))
+            {
+                TimesSelected++;
+            }
             MessengerInstance.Send(new NotificationMessage<Type>(typeof(ShoppingCartControl), "SwitchViewContent"));
             // The pin result is read from the LogInViewModel instance held by the SimpleIoc
             // default container, so it is whatever that view model last recorded.
